The stored success and display counts are not read the same way everywhere. If a count is held as something other than a plain int, the code that raises it parses it, while the rating prompt checks can treat it as zero, so prompts are judged on wrong totals. If a count is not a number at all, recording a finished compression or extraction throws, and keeps throwing every time. Every count should be read the same way wherever it is raised or checked. A missing value, or one that is not a whole number, should count as zero, so counting recovers by itself.

The counters live in localSettings.Values, which holds values of any type, and the present code has three different opinions about how to turn one of them back into an int. IncrementCfgKeyValue, SetCompressResult and SetUncompressResult take the stored object, call ToString on it and hand the text to Convert.ToInt32. The rating checks ask GetCfgKeyValue for the same keys with a default of 0. The file association check asks GetCfgKeyValueWithoutDefault<int> instead. As long as each value is a boxed int all three agree, and that is the only case in which they are sure to.

The writers fail hardest when the stored value is not a number. Convert.ToInt32 throws FormatException for text such as "abc", and ToString on a null value throws as well. Nothing in the replaced lines catches either, and the comment in IncrementCfgKeyValue says outright that the exception goes to the caller. Since the bad value is never overwritten, the next call meets it again and throws again. The counter cannot repair itself.

That matters because of when these methods run. The compression progress page calls SetCompressResult(true) and the single-file extraction page calls SetUncompressResult(true), so the exception surfaces just as the user's operation has gone well. The file association settings window raises FileExtDlgDisplayTimes through IncrementCfgKeyValue, so it is exposed to the same failure. Losing a bookkeeping number is acceptable; disturbing a finished operation over it is not.

There is also a half-done state in the success branches. SetCompressResult raises compressSuccessCount first and only then looks at OpSuccKeyForFileExt. If the second value is the broken one, the first has already changed in memory when the exception leaves the method, and the save that is meant to cover every counter is skipped. The two totals drift apart for a reason unrelated to what the user did. SetUncompressResult has the same shape with unCompressSuccessCount.

The readers fail more quietly. GetCfgKeyValue probably does a direct cast and falls back to the default when the cast fails, so a count held as text or as a long comes back as 0 to nUnpackCount, nUnPackCount and nPackCount. The writer accepts that same value happily. I cannot say from these lines which code would store a count in another form, but the ToString detour in the writers suggests that somebody expected it, and the reading side should honour the same expectation.

Take unCompressSuccessCount held as the text "4" and compressSuccessCount held as the int 1. Today the rating checks most likely get 0 and 1 and work with a total of 1, although five operations have succeeded. With one shared way of reading they get 4 and 1, a total of 5. If another extraction succeeds first, the present writer turns "4" into the int 5 and the total jumps straight from 1 to 6, which shows that the earlier figure was an artefact of the type and not a real count.

Now take OpSuccKeyForFileExt holding "abc" and compressSuccessCount holding 3. Today a successful compression sets compressSuccessCount to 4 in memory, then throws FormatException before the save. Afterwards the same call sets compressSuccessCount to 4 and OpSuccKeyForFileExt to 1, and goes on to the save. The following success gives 5 and 2, so the damaged counter is an ordinary one again after a single operation.

The cure I want is one private reader, GetCounterValue, and one private step, AddOneToCounter, built on it. The reader returns 0 for a missing key and otherwise parses the text of the stored value with int.TryParse, returning 0 when that fails. The step stores the result plus one. A missing key therefore still starts at 1, a stored "4" or int 4 still becomes 5, and what is written back is still an int, so the stored form of a healthy counter does not move.

I considered having the writers use GetCfgKeyValueWithoutDefault<int>, since the file association check already relies on it. It probably converts through the general conversion routines, which would reject an object that has a readable text form but no conversion support. The writers accept such an object today because they go through ToString, so switching them could turn a good count into zero. Parsing the text keeps every value the writers understand now and only changes what happens to those they choke on.

Loosening GetCfgKeyValue itself would be the other route. It is generic and serves more than counts: the surrounding rating code also reads thresholds through it. Changing its conversion rules would alter what happens for other keys and other types for the sake of a handful of integers. Wrapping the three writers in a catch is no better, because it would hide the exception while leaving the bad value in place, and counting would stop silently.

In the file association check I move only nDisplayTimes and nOpTimes to the shared reader, because those are the two values that get counted up. nMaxDisplayTimes and nTimesThreshold are configured limits, and so are nTimesThreshold in the first rating check and nTimeThreshold and nDateThreshold in the second. They keep their present reads and defaults; in particular the -1 defaults mean something different from a count of zero, so folding them into a helper that always falls back to 0 would be wrong.

One result shifts there at the margin. A fractional value such as 2.5 is probably rounded by the present conversion in the file association check, while the writer throws on it. Under the shared rule it is not a whole number, so both sides treat it as 0. I prefer that to keeping a rounding rule that only one reader applies, since agreement between raising and checking is the whole purpose. A missing or non-numeric value reads as 0 there before and after, as the comment above those reads already says.

Folding the repeated branches in SetCompressResult and SetUncompressResult into AddOneToCounter calls is part of the fix and not tidying for its own sake. Each method carries three copies of the same parse, and every copy would need the same tolerance. The keys and the order in which they are raised stay as they are: a success raises its own counter and then OpSuccKeyForFileExt, a failure raises only the failed count. AddOneToCounter deliberately does not save, so each method can still save once after all its counters have moved.

Tests should pin the recovery and the agreement. Storing "abc" under a counter key and calling IncrementCfgKeyValue should not throw and should leave 1; storing "4" should leave 5; an absent key should give 1. SetCompressResult(true) with a damaged OpSuccKeyForFileExt should raise both counters, and the extraction counterpart deserves the same check. For the reading side, a rating check given a count as text should answer exactly as it does for the equal int. Those cases need the settings store to accept a forced value of another type, which still has to be checked against the existing test setup.

@@ -211,21 +211,36 @@
                 return;
             }
 
-            if (localSettings.Values.ContainsKey(cfgKey))
-            {
-                // Parses the stored value through ToString, so a stored "4" or a stored int 4 both
-                // become 5; a non-numeric value throws FormatException to the caller, as there is
-                // no catch here.
-                var cfgValue = Convert.ToInt32(localSettings.Values[cfgKey].ToString());
-                localSettings.Values[cfgKey] = ++cfgValue;
-            }
-            else
-            {
-                // A missing key starts at 1, counting this call as the first.
-                localSettings.Values[cfgKey] = 1;
-            }
-
+            AddOneToCounter(cfgKey);
             localSettings.Save();
+        }
+
+        /// <summary>
+        /// 读取计数类key的整型值，所有计数的读取和累加都使用同一规则
+        /// </summary>
+        /// <param name="cfgKey">key值</param>
+        /// <returns>计数值，如果key不存在或者值不是整数，则返回0</returns>
+        private static int GetCounterValue(string cfgKey)
+        {
+            if (localSettings.Values.ContainsKey(cfgKey) == false)
+            {
+                return 0;
+            }
+
+            // Parses the stored value through ToString, so a stored "4" and a stored int 4 both
+            // read as 4; anything that is not a whole number reads as 0.
+            int count;
+            return int.TryParse(localSettings.Values[cfgKey]?.ToString(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 对计数类key做+1操作，不调用Save，由调用者统一保存
+        /// </summary>
+        /// <param name="cfgKey">key值</param>
+        private static void AddOneToCounter(string cfgKey)
+        {
+            // A missing or unreadable count starts at 1, counting this call as the first.
+            localSettings.Values[cfgKey] = GetCounterValue(cfgKey) + 1;
         }
 
         /// <summary>
@@ -298,37 +313,12 @@
             // compares with FileExtTimesThreshold; a failure bumps only compressFailedCount.
             if (isSucc)
             {
-                if (localSettings.Values.ContainsKey("compressSuccessCount"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["compressSuccessCount"].ToString());
-                    localSettings.Values["compressSuccessCount"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["compressSuccessCount"] = 1;
-                }
-
-                if (localSettings.Values.ContainsKey("OpSuccKeyForFileExt"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["OpSuccKeyForFileExt"].ToString());
-                    localSettings.Values["OpSuccKeyForFileExt"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["OpSuccKeyForFileExt"] = 1;
-                }
+                AddOneToCounter("compressSuccessCount");
+                AddOneToCounter("OpSuccKeyForFileExt");
             }
             else
             {
-                if (localSettings.Values.ContainsKey("compressFailedCount"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["compressFailedCount"].ToString());
-                    localSettings.Values["compressFailedCount"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["compressFailedCount"] = 1;
-                }
+                AddOneToCounter("compressFailedCount");
             }
 
             // One Save covers every counter changed above.
@@ -345,37 +335,12 @@
             // shared, so compressions and extractions add to one total.
             if (isSucc)
             {
-                if (localSettings.Values.ContainsKey("unCompressSuccessCount"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["unCompressSuccessCount"].ToString());
-                    localSettings.Values["unCompressSuccessCount"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["unCompressSuccessCount"] = 1;
-                }
-
-                if (localSettings.Values.ContainsKey("OpSuccKeyForFileExt"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["OpSuccKeyForFileExt"].ToString());
-                    localSettings.Values["OpSuccKeyForFileExt"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["OpSuccKeyForFileExt"] = 1;
-                }
+                AddOneToCounter("unCompressSuccessCount");
+                AddOneToCounter("OpSuccKeyForFileExt");
             }
             else
             {
-                if (localSettings.Values.ContainsKey("unCompressFailedCount"))
-                {
-                    var cfgValue = Convert.ToInt32(localSettings.Values["unCompressFailedCount"].ToString());
-                    localSettings.Values["unCompressFailedCount"] = ++cfgValue;
-                }
-                else
-                {
-                    localSettings.Values["unCompressFailedCount"] = 1;
-                }
+                AddOneToCounter("unCompressFailedCount");
             }
             localSettings.Save();
         }
@@ -399,8 +364,8 @@
                 if (isRateEnable && !rated && !commented) 
                 {
                     string currentVer = GetCfgKeyValueWithoutDefault<string>("LastAppVersion");
-                    int nUnpackCount = GetCfgKeyValue("unCompressSuccessCount", 0);
-                    int nPackCount = GetCfgKeyValue("compressSuccessCount", 0);
+                    int nUnpackCount = GetCounterValue("unCompressSuccessCount");
+                    int nPackCount = GetCounterValue("compressSuccessCount");
                     int nTimesThreshold = GetCfgKeyValue(currentVer, -1);
 
                     // case1：首次启动
@@ -464,8 +429,8 @@
                     }
 
                     int nTimeThreshold = GetCfgKeyValue("RateTimeThreshold", -1);
-                    int nUnPackCount = GetCfgKeyValue("unCompressSuccessCount", 0);
-                    int nPackCount = GetCfgKeyValue("compressSuccessCount", 0);
+                    int nUnPackCount = GetCounterValue("unCompressSuccessCount");
+                    int nPackCount = GetCounterValue("compressSuccessCount");
                     int nDateThreshold = GetCfgKeyValue("RateDateThreshold", -1);
 
                     // No LastShowRateDialog means the prompt was never shown: then two or more
@@ -526,9 +491,9 @@
                 // Missing or unconvertible keys read as 0 here, so a missing
                 // FileExtDlgDisplayTimes counts as never shown and the method returns true
                 // straight away.
-                int nDisplayTimes = GetCfgKeyValueWithoutDefault<int>("FileExtDlgDisplayTimes");
+                int nDisplayTimes = GetCounterValue("FileExtDlgDisplayTimes");
                 int nMaxDisplayTimes = GetCfgKeyValueWithoutDefault<int>("FileExtDlgMaxDisplayTimes");
-                int nOpTimes = GetCfgKeyValueWithoutDefault<int>("OpSuccKeyForFileExt");
+                int nOpTimes = GetCounterValue("OpSuccKeyForFileExt");
                 int nTimesThreshold = GetCfgKeyValueWithoutDefault<int>("FileExtTimesThreshold");
                 int nDateThreshold = GetCfgKeyValueWithoutDefault<int>("FileExtDateThreshold");
 
